The master controller makes a new tag list every Update and answers each tag question by comparing strings along it, so it creates garbage every frame for as long as the component runs. The tag names are also written out separately from the inspector list and from a hand-kept total. A list of the right length with a wrong or misspelled entry is never put right.

Tracking live tags should allocate nothing per frame, and each name should be spelled once. The inspector list should be rebuilt whenever a tag or the blank entry is missing, but reordering it should be respected. Tag queries must give the same answers as today.

UpdateLiveTags begins by assigning a new List<string> to tagsActiveThisFrame and then adds one string for each condition that holds. The old list becomes garbage at once. One small list is cheap, but this happens every frame for every component of this kind, and adding the first string makes the list allocate its backing array as well. That steady trickle is what leads to collection pauses, and it buys nothing, because the tags are a small closed vocabulary known when the code is written.

The second weakness is how that vocabulary is declared. Twenty private constants give the names, TotalAnimTags gives 21 by hand, and OnValidate repeats every constant in a run of Add calls. Adding a tag means touching all three. If someone adds the constant and the Add call but forgets the total, the rebuilt list holds 22 entries, the count never equals 21, and every validation clears and refills the list. If they forget the Add call, the tag works at runtime but is missing from the inspector list.

The third weakness is the check itself. OnValidate compares only allTagsUsed.Count with TotalAnimTags, so a list with 21 entries is accepted whatever they say. Renaming a tag leaves the count alone, so objects saved earlier keep the old name in their list. If anyone copies a tag from that list into a controller, the name matches nothing, and the controller fails quietly.

These three have one root: a tag has no identity in the code beyond its string. I therefore give each tag a bit in a private flags enum, eAnimTag, and pair each bit with its name in a single ordered table, animTagTable. The live set becomes one eAnimTag value. Clearing it is an assignment of None, raising a tag is an or, and neither touches the heap. Twenty tags use bits 0 to 19, which fits easily in the enum's default int.

The obvious smaller step is to keep one List<string> and call Clear on it each frame, or to use a HashSet<string>. Either would stop the allocation, but the live set would still be a bag of strings, with the constants needed beside whatever table feeds the inspector. With flags, the code that raises tags does not mention names at all, so the table is the only place a name appears. A misspelled flag fails to compile, and a wrong name can only be a wrong row in one table.

Queries still arrive as strings, and that has to stay. IsTagActive is public and takes a string, and the controllers call IsEnabled with their enableTags and disableTags. Those names are probably saved in scenes and prefabs, so turning them into enum fields would mean migrating data for little gain. Instead I translate at the boundary through animTagByName, a dictionary built once from the table. The lookup is not dramatically faster than scanning a list of two or three strings, and I make no claim that it is. The gain is that it allocates nothing and its cost does not grow with the number of live tags.

Take a character who is crouching and walking on foot, with no other condition holding. Today the list ends up as "crouch" then "walk". IsTagActive("walk") finds the second entry and returns true, and IsTagActive("run") returns false. In the new form Crouch is 1 << 4 and Walk is 1 << 1, so the value is 18. Asking for "walk" gives 18 & 2, which is non-zero and true, while "run" gives 18 & 4, which is zero and false. The answers match, and the order in which tags were raised no longer exists to matter.

Names outside the vocabulary need care. List.Contains returns false for a misspelling, a blank string or null, whereas Dictionary.TryGetValue throws on a null key. The string.IsNullOrEmpty test in front of the lookup handles that, and a blank was never raised as a tag, so false is the right answer there too. A misspelling fails TryGetValue and is also false. IsAnyTagActive now asks IsTagActive for each name, so the translation exists in one place, and it still returns true at the first match.

For the inspector list, OnValidate asks IsTagListComplete. It requires the count to be the table length plus one, the blank entry to be present, and every table name to be present. With exactly 21 slots, a blank and twenty distinct names, there is no room for a stray or a duplicate, so those conditions together describe a full list in any order. I prefer this to comparing position by position, because a list that someone has deliberately reordered is left alone today and there is no reason to undo their work.

Suppose a saved list has 21 entries but one reads "hnag" where "hang" belongs. The present comparison is 21 against 21, so nothing happens and the wrong name stays. The new check passes the count and the blank test, then finds that "hang" is absent and reports the list as incomplete. OnValidate clears it, adds the blank and refills it in table order. A correct list with "run" moved to the top passes every condition and is untouched.

That repair is the one difference somebody will notice: a hand-edited list of 21 entries with an invented name now loses that edit the next time the object is validated. I think this is right, since an invented name can never become active and offering it is misleading, and the present code already discards edits whenever the count differs. The rows keep the order of the existing Add calls, so a rebuilt list looks exactly as it does now.

The rest of UpdateLiveTags keeps its conditions and its structure, and only the way a tag is raised differs. The high-level action still contributes at most one tag, and on foot the speed mode still chooses walk, run or otherwise idle. The enum member for "180" has to be called Turn180, because an identifier cannot start with a digit, but the name in the table remains "180", so controllers that use it keep matching. The tag "bespoke" keeps its row, because the list offers it today.

One ordering rule matters in the declarations. Static field initialisers run in textual order, so animTagByName has to come after animTagTable, or the builder would walk a null array. I note that beside the field, since nobody would guess it from a later reshuffle. The comments that describe a fresh list per Update and a linear search also become false and need new wording, as does the sentence at the top of the file that speaks of a list of tags.

A test should pin down that every table row resolves to its own distinct single bit, since a repeated shift would make two tags answer for each other and the compiler would accept it. Beyond that, it should check that null, blank and unknown names are never active, that a tag raised in one frame is gone in the next when its condition ends, and that the inspector list is rebuilt for a wrong entry, a missing blank and a wrong count, but not for a mere change of order. A profiler look at Update in play mode would confirm that tag tracking itself no longer allocates.

@@ -1,7 +1,7 @@
 /*
  * Coordinates a set of OffsetModifierControllers on one character. It gathers the controllers and
  * modifiers under searchParent and makes itself the controllers' owner. Each Update rebuilds the
- * list of movement and status tags that hold this frame, then calls every active controller, which
+ * set of movement and status tags that hold this frame, then calls every active controller, which
  * asks IsEnabled whether its tags allow it to run. Tags come from player status, item interaction,
  * path following and the character's state, and several can hold at once.
  */
@@ -12,30 +12,63 @@
 {
 	public class OffsetModifierMasterController : MonoBehaviour
 	{
-		private const string tag_idle = "idle";
-		private const string tag_walk = "walk";
-		private const string tag_run = "run";
-		private const string tag_180 = "180";
-		private const string tag_crouch = "crouch";
-		private const string tag_swim = "swim";
-		private const string tag_fall = "fall";
-		private const string tag_land = "land";
-		private const string tag_ladder = "ladder";
-		private const string tag_slide = "slide";
-		private const string tag_sidling = "sidling";
-		private const string tag_useItem = "useItem";
-		private const string tag_onPath = "onPath";
-		private const string tag_bespoke = "bespoke";
-		private const string tag_scared = "scared";
-		private const string tag_tired = "tired";
-		private const string tag_mantel = "mantel";
-		private const string tag_climbHang = "climbHang";
-		private const string tag_hang = "hang";
-		private const string tag_narrowWalkway = "narrowWalkway";
-		/// <summary>
-		/// This is the size of allTagsUsed: the empty string plus the twenty tag names.
-		/// </summary>
-		private const int TotalAnimTags = 21;
+		/// <summary>
+		/// Each tag is one bit, because several can hold at once.
+		/// </summary>
+		[System.Flags]
+		private enum eAnimTag
+		{
+			None = 0,
+			Idle = 1 << 0,
+			Walk = 1 << 1,
+			Run = 1 << 2,
+			Turn180 = 1 << 3,
+			Crouch = 1 << 4,
+			Fall = 1 << 5,
+			Land = 1 << 6,
+			Ladder = 1 << 7,
+			Swim = 1 << 8,
+			Slide = 1 << 9,
+			Sidling = 1 << 10,
+			UseItem = 1 << 11,
+			OnPath = 1 << 12,
+			Bespoke = 1 << 13,
+			Scared = 1 << 14,
+			Tired = 1 << 15,
+			Mantel = 1 << 16,
+			ClimbHang = 1 << 17,
+			Hang = 1 << 18,
+			NarrowWalkway = 1 << 19
+		}
+
+		/// <summary>
+		/// This is the only place a tag name is spelled. A rebuilt allTagsUsed follows this order.
+		/// </summary>
+		private static readonly KeyValuePair<string, eAnimTag>[] animTagTable =
+		{
+			new KeyValuePair<string, eAnimTag>("idle", eAnimTag.Idle),
+			new KeyValuePair<string, eAnimTag>("walk", eAnimTag.Walk),
+			new KeyValuePair<string, eAnimTag>("run", eAnimTag.Run),
+			new KeyValuePair<string, eAnimTag>("180", eAnimTag.Turn180),
+			new KeyValuePair<string, eAnimTag>("crouch", eAnimTag.Crouch),
+			new KeyValuePair<string, eAnimTag>("fall", eAnimTag.Fall),
+			new KeyValuePair<string, eAnimTag>("land", eAnimTag.Land),
+			new KeyValuePair<string, eAnimTag>("ladder", eAnimTag.Ladder),
+			new KeyValuePair<string, eAnimTag>("swim", eAnimTag.Swim),
+			new KeyValuePair<string, eAnimTag>("slide", eAnimTag.Slide),
+			new KeyValuePair<string, eAnimTag>("sidling", eAnimTag.Sidling),
+			new KeyValuePair<string, eAnimTag>("useItem", eAnimTag.UseItem),
+			new KeyValuePair<string, eAnimTag>("onPath", eAnimTag.OnPath),
+			new KeyValuePair<string, eAnimTag>("bespoke", eAnimTag.Bespoke),
+			new KeyValuePair<string, eAnimTag>("scared", eAnimTag.Scared),
+			new KeyValuePair<string, eAnimTag>("tired", eAnimTag.Tired),
+			new KeyValuePair<string, eAnimTag>("mantel", eAnimTag.Mantel),
+			new KeyValuePair<string, eAnimTag>("climbHang", eAnimTag.ClimbHang),
+			new KeyValuePair<string, eAnimTag>("hang", eAnimTag.Hang),
+			new KeyValuePair<string, eAnimTag>("narrowWalkway", eAnimTag.NarrowWalkway)
+		};
+		// This must stay below animTagTable: static fields are initialised in textual order.
+		private static readonly Dictionary<string, eAnimTag> animTagByName = BuildAnimTagLookup();
 
 		[Header("Value to make editor UI update during game")]
 		public int editorUpdateHack;
@@ -51,10 +84,10 @@
 		public List<string> allTagsUsed;
 
 		/// <summary>
-		/// This is replaced by a fresh list at the start of every Update, so tags never carry over
-		/// between frames.
-		/// </summary>
-		private List<string> tagsActiveThisFrame = new List<string>();
+		/// This is reset to None at the start of every Update, so tags never carry over between
+		/// frames.
+		/// </summary>
+		private eAnimTag tagsActiveThisFrame = eAnimTag.None;
 
 		private List<OffsetModifier> _offsetModifiers;
 		private List<OffsetModifierController> _modifierControllers;
@@ -71,32 +104,14 @@
 
 			this.Init();
 
-			// Any mismatch in count rebuilds the whole list in a fixed order and discards edits; a
-			// list that already holds 21 entries is left alone even if the entries differ.
-			if (allTagsUsed.Count != TotalAnimTags)
+			// A wrong count or a missing entry rebuilds the whole list in table order and discards
+			// edits; a complete list is left alone even if its order differs.
+			if (!this.IsTagListComplete())
 			{
 				allTagsUsed.Clear();
 				allTagsUsed.Add("");
-				allTagsUsed.Add(tag_idle);
-				allTagsUsed.Add(tag_walk);
-				allTagsUsed.Add(tag_run);
-				allTagsUsed.Add(tag_180);
-				allTagsUsed.Add(tag_crouch);
-				allTagsUsed.Add(tag_fall);
-				allTagsUsed.Add(tag_land);
-				allTagsUsed.Add(tag_ladder);
-				allTagsUsed.Add(tag_swim);
-				allTagsUsed.Add(tag_slide);
-				allTagsUsed.Add(tag_sidling);
-				allTagsUsed.Add(tag_useItem);
-				allTagsUsed.Add(tag_onPath);
-				allTagsUsed.Add(tag_bespoke);
-				allTagsUsed.Add(tag_scared);
-				allTagsUsed.Add(tag_tired);
-				allTagsUsed.Add(tag_mantel);
-				allTagsUsed.Add(tag_climbHang);
-				allTagsUsed.Add(tag_hang);
-				allTagsUsed.Add(tag_narrowWalkway);
+				foreach (KeyValuePair<string, eAnimTag> animTag in animTagTable)
+					allTagsUsed.Add(animTag.Key);
 			}
 		}
 
@@ -115,6 +130,21 @@
 			{
 				this.FindItems();
 			}
+		}
+
+		/// <summary>
+		/// The list is complete when it holds a blank entry and every tag name once, in any order.
+		/// </summary>
+		private bool IsTagListComplete()
+		{
+			if ((allTagsUsed.Count != animTagTable.Length + 1) || !allTagsUsed.Contains(""))
+				return false;
+			foreach (KeyValuePair<string, eAnimTag> animTag in animTagTable)
+			{
+				if (!allTagsUsed.Contains(animTag.Key))
+					return false;
+			}
+			return true;
 		}
 
 		public void FindItems()
@@ -137,38 +167,38 @@
 
 		private void UpdateLiveTags()
 		{
-			this.tagsActiveThisFrame = new List<string>();
+			this.tagsActiveThisFrame = eAnimTag.None;
 			if (AppManagerSomerville.IsGameAndMainPlayerReady)
 			{
 				// The scared and tired tags come from game status and are checked only once the
 				// game and main player are ready.
 				if (AppManagerSomerville.singleton.gameStatus.currentPlayerStatus.emotionScared > 0.0f)
-					this.tagsActiveThisFrame.Add(tag_scared);
+					this.tagsActiveThisFrame |= eAnimTag.Scared;
 				if (AppManagerSomerville.singleton.gameStatus.currentPlayerStatus.exhaustionLevel > 0.0f)
-					this.tagsActiveThisFrame.Add(tag_tired);
+					this.tagsActiveThisFrame |= eAnimTag.Tired;
 			}
 			// The useItem tag needs both the character and its interaction controller to be
 			// assigned.
 			if (this.stateDrivenCharacterBase 
 				&& this.stateDrivenCharacterBase.interactionController
 				&& this.stateDrivenCharacterBase.interactionController.IsItemInteractionInProgress)
-				this.tagsActiveThisFrame.Add(tag_useItem);
+				this.tagsActiveThisFrame |= eAnimTag.UseItem;
 			if (this.pathFollower && this.pathFollower.IsFollowingPathOrZoneCentre)
-				this.tagsActiveThisFrame.Add(tag_onPath);
+				this.tagsActiveThisFrame |= eAnimTag.OnPath;
 
 			if (this.stateDrivenCharacterBase)
 			{
 				if (this.stateDrivenCharacterBase.IsFalling)
-					this.tagsActiveThisFrame.Add(tag_fall);
+					this.tagsActiveThisFrame |= eAnimTag.Fall;
 				if (this.stateDrivenCharacterBase.InLandingRecoveryAfterFall)
-					this.tagsActiveThisFrame.Add(tag_land);
+					this.tagsActiveThisFrame |= eAnimTag.Land;
 
 				if (this.stateDrivenCharacterBase.IsPendingRootMotionYaw)
-					this.tagsActiveThisFrame.Add(tag_180);
+					this.tagsActiveThisFrame |= eAnimTag.Turn180;
 				if (this.stateDrivenCharacterBase.IsCrouchingOrCrawling)
-					this.tagsActiveThisFrame.Add(tag_crouch);
+					this.tagsActiveThisFrame |= eAnimTag.Crouch;
 				if (this.stateDrivenCharacterBase.OnNarrowWalkway)
-					this.tagsActiveThisFrame.Add(tag_narrowWalkway);
+					this.tagsActiveThisFrame |= eAnimTag.NarrowWalkway;
 
 				// The high-level action adds at most one tag; on foot it adds walk, run, or idle
 				// for any other speed mode. These combine with the flags above, so a crouching
@@ -177,25 +207,25 @@
 				switch (currentHighLevelAction)
 				{
 					case StateDrivenCharacterBase.eHighLevelAction.Swimming:
-						this.tagsActiveThisFrame.Add(tag_swim);
+						this.tagsActiveThisFrame |= eAnimTag.Swim;
 						break;
 					case StateDrivenCharacterBase.eHighLevelAction.ClimbingLadder:
-						this.tagsActiveThisFrame.Add(tag_ladder);
+						this.tagsActiveThisFrame |= eAnimTag.Ladder;
 						break;
 					case StateDrivenCharacterBase.eHighLevelAction.Sidling:
-						this.tagsActiveThisFrame.Add(tag_sidling);
+						this.tagsActiveThisFrame |= eAnimTag.Sidling;
 						break;
 					case StateDrivenCharacterBase.eHighLevelAction.SlipSlide:
-						this.tagsActiveThisFrame.Add(tag_slide);
+						this.tagsActiveThisFrame |= eAnimTag.Slide;
 						break;
 					case StateDrivenCharacterBase.eHighLevelAction.Mantelling:
-						this.tagsActiveThisFrame.Add(tag_mantel);
+						this.tagsActiveThisFrame |= eAnimTag.Mantel;
 						break;
 					case StateDrivenCharacterBase.eHighLevelAction.ClimbHang:
-						this.tagsActiveThisFrame.Add(tag_climbHang);
+						this.tagsActiveThisFrame |= eAnimTag.ClimbHang;
 						break;
 					case StateDrivenCharacterBase.eHighLevelAction.Hanging:
-						this.tagsActiveThisFrame.Add(tag_hang);
+						this.tagsActiveThisFrame |= eAnimTag.Hang;
 						break;
 					case StateDrivenCharacterBase.eHighLevelAction.OnFoot:
 						{
@@ -203,13 +233,13 @@
 							switch (speedIntent)
 							{
 								case StateDrivenCharacterBase.eSpeedIntend.eWalk:
-									this.tagsActiveThisFrame.Add(tag_walk);
+									this.tagsActiveThisFrame |= eAnimTag.Walk;
 									break;
 								case StateDrivenCharacterBase.eSpeedIntend.eRun:
-									this.tagsActiveThisFrame.Add(tag_run);
+									this.tagsActiveThisFrame |= eAnimTag.Run;
 									break;
 								default:
-									this.tagsActiveThisFrame.Add(tag_idle);
+									this.tagsActiveThisFrame |= eAnimTag.Idle;
 									break;
 							}
 						}
@@ -239,18 +269,27 @@
 		}
 
 		/// <summary>
-		/// This is a linear search over this frame's tags.
+		/// A blank name, or one that is not in animTagTable, is never active.
 		/// </summary>
 		public bool IsTagActive(string tag)
 		{
-			return this.tagsActiveThisFrame.Contains(tag);
+			eAnimTag flag;
+			return !string.IsNullOrEmpty(tag) && animTagByName.TryGetValue(tag, out flag)
+				&& ((this.tagsActiveThisFrame & flag) != eAnimTag.None);
+		}
+		private static Dictionary<string, eAnimTag> BuildAnimTagLookup()
+		{
+			Dictionary<string, eAnimTag> lookup = new Dictionary<string, eAnimTag>();
+			foreach (KeyValuePair<string, eAnimTag> animTag in animTagTable)
+				lookup.Add(animTag.Key, animTag.Value);
+			return lookup;
 		}
 		private bool IsAnyTagActive(List<string> tags)
 		{
 			int count = tags.Count;
 			for (int i=0; i<count; i++)
 			{
-				if (this.tagsActiveThisFrame.Contains(tags[i]))
+				if (this.IsTagActive(tags[i]))
 					return true;
 			}
 			return false;
